A stone's patrol route can only be saved as a whole today. Two players who change the same route from slightly old views overwrite each other, so a post one of them has just added disappears without notice.

Make it possible to put one post at a chosen spot in a saved route, to move it there if it is already on the route, and to take one post off, with the other posts keeping their order. The caller should learn whether the change took effect. Stones without a configured route, unknown posts and full routes are refused and stay untouched. Whole-route saving keeps its present results.

The only way into a stored route is `Apply`, which takes the complete encoded list. It decodes that list, keeps the ids that belong to current posts, removes repeats, cuts the result at `MostPosts` and writes it over whatever was there. The stored route plays no part in the outcome. That suits a first save, but it means that even the smallest change has to restate every post, and the restatement is only as fresh as the view it was made from.

A concrete case shows the loss. The stored route is A,B,C and all of A, B, C and D are current posts. One player adds D at the end and sends A,B,C,D, which is stored as it stands. A second player, still looking at A,B,C, takes B off and sends A,C. The present lines store A,C, and D is gone although nobody asked for that. With single-post changes, the first player places D at position 3 and gets A,B,C,D, and the second drops B and gets A,C,D. Both intentions survive, because each change is worked out from the route as it is stored at that moment.

I considered having `Apply` merge the incoming list with the stored one. That does not work: a list that lacks D could mean that D was removed on purpose or that the sender never knew about it, and the list itself cannot tell the two apart. It would also change what whole-route saving does for `Frithstone`, which calls `Rounds.Apply(configured, encodedRoute)`. So the intention has to be expressed separately, and I add `Place` and `Drop` beside `Apply` and leave its signature alone.

All three should write a route in the same way, since the ids and their identity data have to match. I therefore move the second half of `Apply` into a private `Store` that takes the wanted ids in order. The filter on `ZDOID.None` and current posts, the `Distinct` and the `Take(MostPosts)` go with it unchanged. For `Apply`, an input of A,B,A,X with X not a post still stores A,B. The stored keys and their format are not touched, so routes already saved need no conversion.

`Place` covers both adding and moving. It takes the id out of a copy of the saved list first and then inserts it, so the position counts only the other posts. On A,B,C, placing A at 2 leaves B,C after the removal and gives B,C,A. I clamp the position to the ends of the list: 99 appends and -5 goes to the front. A position from a slightly old view can easily be past the end by the time it arrives, and refusing it would lose the player's change over a detail.

The limit needs a different answer here than in `Apply`. If `Place` simply relied on the `Take` in `Store`, putting a post at the front of a route of 64 would silently push the last post off. I refuse instead and return false. The count is taken after the post itself has been removed, so a route of 64 can still be reordered: moving one of its own posts leaves 63 at the check.

An unconfigured stone is the other case that needs a decision. Starting from an empty list would turn one added post into the entire route, and such a stone probably has some default behaviour that would then end unexpectedly. Both methods return false there, and the first route still goes through `Apply`. The `Configured` check comes before anything reads the ZDO, and it probably covers an invalid net view as well, which `Apply` leaves to its caller. Dropping the last post is allowed and stores an empty list, just as `Apply` does when no sent id survives the filter.

Posts that no longer exist fall out of the route on a single-post change, because `Store` applies the same filter. That matches a whole-route save. What still has to be checked is who may write: I expect the new methods to need the same ownership of the ZDO as `Apply`, so whatever calls them should go through the same kind of path. Nothing calls them until that is wired up.

Tests should pin down the interleaved case above, a move forwards and a move backwards, both clamped ends, and the refusals: unconfigured stone, unknown id, a 65th post, and dropping a post that is not on the route. Each refusal should leave the stored route as it was. One more test should send A,B,A,X through `Apply` and expect A,B, so that the shared `Store` cannot drift from today's result.

@@ -2,7 +2,9 @@
  * Stores a patrol route for one Frithstone on its ZDO as an ordered list of patrol post ids, next
  * to identity data and a configured flag. Posts always asks PatrolPoint for the stone's current
  * posts. Apply either clears all three keys or filters the sent ids against those posts before
- * storing them. SavedIds reads them back through SettlementRoutes.Resolve, matched against the
+ * storing them. Place and Drop change one post of a configured route, starting from what is stored
+ * at that moment, and leave the order of the other posts alone.
+ * SavedIds reads the ids back through SettlementRoutes.Resolve, matched against the
  * same current posts.
  */
 using System;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Limits a stored route to 64 entries, counted after unknown and repeated ids are removed.
+        /// Apply cuts a longer route off there; Place refuses a post that would go past it.
         /// </summary>
         private const int MostPosts = 64;
         private readonly Frithstone _frithstone;
@@ -22,7 +25,7 @@
         internal SettlementRounds(Frithstone frithstone) { _frithstone = frithstone; }
 
         /// <summary>
-        /// This is looked up again on every access, so PostCount and Apply always see the posts
+        /// This is looked up again on every access, so PostCount and every route change see the posts
         /// that exist now.
         /// </summary>
         internal List<PatrolPoint> Posts => PatrolPoint.PointsFor(_frithstone);
@@ -46,6 +49,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts one current post at a zero-based position of the configured route, moving it if it
+        /// is already there. The position counts the other posts only and is clamped to the ends.
+        /// Returns false and stores nothing if no route is configured, the id is not a current
+        /// post or the route is full.
+        /// </summary>
+        internal bool Place(ZDOID id, int position)
+        {
+            if (!Configured || id == ZDOID.None || Posts.All(post => post.PersistentId != id))
+                return false;
+            var ids = SavedIds.ToList();
+            ids.Remove(id);
+            // Counted without the post itself, so a full route can still be reordered.
+            if (ids.Count >= MostPosts)
+                return false;
+            ids.Insert(Mathf.Clamp(position, 0, ids.Count), id);
+            Store(_frithstone.Net.GetZDO(), ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one post off the configured route. Returns false and stores nothing if no route
+        /// is configured or the post is not on it. Dropping the last post leaves an empty route.
+        /// </summary>
+        internal bool Drop(ZDOID id)
+        {
+            if (!Configured)
+                return false;
+            var ids = SavedIds.ToList();
+            if (!ids.Remove(id))
+                return false;
+            Store(_frithstone.Net.GetZDO(), ids);
+            return true;
+        }
+
         internal void Apply(int configured, string encoded)
         {
             // Apply calls GetZDO with no validity check, so the stone's net view must be valid
@@ -59,11 +97,19 @@
                 zdo.Set("inn_patrol_route_identity", string.Empty);
                 return;
             }
+            Store(zdo, SettlementRoutes.DecodeIds(encoded));
+        }
+
+        /// <summary>
+        /// Writes the wanted ids, in their order, as the configured route of the stone.
+        /// </summary>
+        private void Store(ZDO zdo, IEnumerable<ZDOID> wanted)
+        {
             var posts = Posts;
             var known = new HashSet<ZDOID>(posts.Select(post => post.PersistentId));
             // Only ids of current posts are kept, and Distinct keeps the first occurrence, so
             // A,B,A,X with X not a post stores A,B.
-            var ids = SettlementRoutes.DecodeIds(encoded).Where(id => id != ZDOID.None && known.Contains(id))
+            var ids = wanted.Where(id => id != ZDOID.None && known.Contains(id))
                 .Distinct().Take(MostPosts).ToList();
             zdo.Set("inn_patrol_route", SettlementRoutes.EncodeIds(ids));
             SettlementRoutes.StoreIdentity(zdo, "inn_patrol_route_identity", ids,
